The bank balance export always writes every account in the XML file to both text files, so bank accounts, receivables, payables and everything else arrive mixed together. Someone who needs only the bank accounts has to pick the lines out of each file by hand, which is slow and easy to get wrong.

Let a caller limit the export to a single account type: BANK, RECASH, PAYCASH, or OTHER for the rest. Both files must hold the same selection. An unknown type should fail with a clear message, and calls that name no type must keep exporting everything.

ExportBank takes a source XML file, a target folder and an end date, and nothing in its signature lets a caller say which accounts are wanted. Each of the two loops runs from the first row of oTable to the last, and the only use it makes of VISDATA_T is to choose a label. The type is therefore known for every row at the moment it is written, but it never decides whether the row is written at all. That is the whole gap.

The selection belongs inside this method rather than after it. A caller gets back two finished text files, and the label in them is not the same in both: a BANK row is labelled BANK ACCOUNT in the first and plain BANK in the second. Anyone filtering afterwards has to know both spellings. Filtering on the raw code, before either label is chosen, avoids that and keeps the two files in step.

I add the choice as a last, optional parameter, tcAccounttype, which defaults to null. The bank reconciliation code in the data access layer calls this method with six arguments ending in the transaction date, and that call still compiles and still gets every row. A separate overload would either repeat the body or need a shared inner method, which is a lot of movement for one extra condition. The one thing to remember is that assemblies built against the old signature need rebuilding, which probably happens anyway when the solution is built as a whole.

The accepted values are the codes, not the labels. BANK, RECASH and PAYCASH are what the data holds, while a label such as PAYABLE exists only in the output. OTHER is the exception: both files already use it as the catch-all for codes that have no name of their own, so asking for it has to mean every code except the three known ones. That includes an empty code, since the existing comment says an empty value becomes OTHER too.

Comparison follows the rule the first loop already states: case-sensitive, after trimming. I trim the requested type as well, so " BANK " works, but "bank" does not. Being looser on the request than on the data would be confusing, because a row coded "bank" counts as OTHER today and would have to stay there. A null or blank request means all accounts, which suits a screen where nothing has been picked.

An unrecognised request needs an answer of its own. If it simply matched nothing, the caller would receive "Success" along with two files holding only a header, and a typing mistake would look like a day without accounts. So I check the value right after the existence check on the XML file and before ReadXml, and fail the way the check above it does: a message in gcErrormessage, the connection closed if it is open, and null returned. The message repeats the value and names the four that are accepted, which also helps someone who passes PAYABLE. A valid type that happens to have no rows is different. That is a true result, and it gives header-only files.

Take three rows whose VISDATA_T values are BANK, RECASH and blank. Under the present lines each file gets three data lines, and there is no way to ask for fewer. With tcAccounttype set to "BANK" each file gets one, labelled BANK ACCOUNT in the first and BANK in the second. With "OTHER" each file gets only the blank-coded row. With the argument left out, all three appear as before. With "bank", no files are written and the caller gets null with the message.

I considered removing unwanted rows from oTable once, straight after reading. It would leave the loops alone, but it alters the table that was read, and deleting while walking needs care with the index. A small private helper that answers yes or no for a row, called at the top of both loops, is easier to follow. Since both calls pass the same row and the same trimmed value, the two files cannot disagree about the selection.

There is one side effect to record. The comment above ReadXml says a null balance throws and ends in the catch block. Once rows can be skipped, a null balance in a skipped row is never converted, so a limited export can succeed where a full one fails. I think that is right, because the faulty row is not part of what was asked for, but the comment has to say so. The description at the top of the source also has to mention the limit and the additional check.

A test should pin down that omitting the type, passing null and passing blanks all give every row; that each of the four values picks the same accounts in both files; that a blank or unfamiliar code is found under OTHER and nowhere else; and that "bank" and "PAYABLE" return null with a message and leave both out paths null. One more case is worth having: a null balance on a RECASH row should not stop a BANK export, while it still fails the full one.

@@ -1,8 +1,9 @@
 /*
  * Reads a table of account balances from an XML file and writes it out as two comma-separated text
  * files, one named with an NSEX prefix and one with a BSEX prefix. Each file has a header of six
- * dates ending at the given end date, followed by one line per row. Before reading, the method
- * checks the shared connection state, the process bitness and that the file exists. If any check
+ * dates ending at the given end date, followed by one line per row. A caller can limit both files
+ * to one account type. Before reading, the method checks the shared connection state, the process
+ * bitness, that the file exists and that any account type asked for is a known one. If any check
  * fails it returns null with a message left in gcErrormessage on the shared loLdcommon object. On
  * success both file paths are passed out and "Success" is returned; any exception is logged and
  * the connection closed.
@@ -23,8 +24,10 @@
         /// <summary>
         /// Callers should treat a null result as failure and read loLdcommon.gcErrormessage for the
         /// reason; the out paths are filled only when both files have been written.
+        /// tcAccounttype limits both files to one type of account: BANK, RECASH, PAYCASH, or OTHER
+        /// for every remaining code. Leaving it out, or passing null or blanks, exports all rows.
         /// </summary>
-        public string ExportBank(Ldcommon.ldclasslibrary loLdcommon, string tcFilepath, string tcXmlfilename, out string tcNseExportfile, out string tcBseExportfile, DateTime tdEnddate)
+        public string ExportBank(Ldcommon.ldclasslibrary loLdcommon, string tcFilepath, string tcXmlfilename, out string tcNseExportfile, out string tcBseExportfile, DateTime tdEnddate, string tcAccounttype = null)
         {
             // Out parameters must be assigned before any return, so they are cleared first and
             // stay null on every failure path.
@@ -63,8 +66,22 @@
                     if (loLdcommon.gcConn.State == ConnectionState.Open) { loLdcommon.gcConn.Close(); }
                     return null;
                 }
+
+                // A blank type means every account. Any other value must be one of the codes that
+                // the mappings below know, or OTHER, so that a mistyped one is reported instead of
+                // giving two files that hold only a header.
+                string lcWantedtype = String.IsNullOrWhiteSpace(tcAccounttype) ? null : tcAccounttype.Trim();
+                if (lcWantedtype != null && lcWantedtype != "BANK" && lcWantedtype != "RECASH"
+                    && lcWantedtype != "PAYCASH" && lcWantedtype != "OTHER")
+                {
+                    loLdcommon.gcErrormessage = "Unknown account type " + lcWantedtype + ". Use BANK, RECASH, PAYCASH or OTHER.";
+                    if (loLdcommon.gcConn.State == ConnectionState.Open) { loLdcommon.gcConn.Close(); }
+                    return null;
+                }
+
                 // ReadXml infers the columns from the file, so every column read below must be
-                // present; a missing column or a null balance throws and ends in the catch block.
+                // present; a missing column, or a null balance in a row that is written, throws
+                // and ends in the catch block. Balances of skipped rows are never read.
                 XmlReadMode lxmlrm = oTable.ReadXml(tcXmlfilename);
 
 
@@ -97,6 +114,9 @@
                 for (i = 0; i <= oTable.Rows.Count - 1; i++)
                 {
                     lcType = String.Empty;
+                    // Accounts of a type that was not asked for are left out.
+                    if (IsExportBankType(oTable.Rows[i], lcWantedtype) == false) { continue; }
+
                     // The type codes are compared case-sensitively after trimming. BANK, RECASH
                     // and PAYCASH become readable labels, and any other value, including an empty
                     // one, becomes OTHER.
@@ -132,6 +152,9 @@
                 for (i = 0; i <= oTable.Rows.Count - 1; i++)
                 {
                     lcType = String.Empty;
+                    // The same selection as in the NSEX file, so both hold the same accounts.
+                    if (IsExportBankType(oTable.Rows[i], lcWantedtype) == false) { continue; }
+
                     // This mapping differs from the one above: BANK and RECASH keep their codes,
                     // and only PAYCASH is renamed.
                     if (Convert.ToString(oTable.Rows[i]["VISDATA_T"]).Trim() == "BANK") { lcType = "BANK"; }
@@ -170,5 +193,22 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Tells whether a row belongs in an export limited to tcWantedtype; null accepts every
+        /// row. The code is trimmed and compared case-sensitively, as in ExportBank, and OTHER
+        /// stands for every code that ExportBank has no label for, including an empty one.
+        /// </summary>
+        private static bool IsExportBankType(DataRow toRow, string tcWantedtype)
+        {
+            if (tcWantedtype == null) { return true; }
+
+            string lcCode = Convert.ToString(toRow["VISDATA_T"]).Trim();
+            if (tcWantedtype == "OTHER")
+            {
+                return lcCode != "BANK" && lcCode != "RECASH" && lcCode != "PAYCASH";
+            }
+            return lcCode == tcWantedtype;
+        }
     }
 }
